When several mails are selected, the selection only says whether all of them carry a spam code and whether all of their categories are allowed. One ordinary mail, or one mail with a disallowed category, turns the answer to no, and a command cannot learn which mails it could still handle. The selection should also tell which mails carry a spam code, which do not, which coded mails have an allowed category, and whether the selection is mixed. This should work for single selections too, and be empty when nothing is selected. Existing answers must stay the same, although every selected mail may now be inspected.

The multiple-selection branch fetches the mails with GetAllMails and then boils them down to two booleans. AreModusMails is the result of All over IsModusEmail, and AreCategoryAllowed is the result of All over IsCategoryAllowed. Whatever was learned about each individual mail on the way is thrown away as soon as the boolean is known.

That is enough to switch a command off, and the commands do use it that way: they test AreModusMails and AreCategoryAllowed, and they copy MailItem and MailItems into their own selected items. It is not enough for anything finer. If a user picks twenty mails and one does not fit, a command sees a refusal and the full list, with no hint about which nineteen are fine. To find out, each command would have to repeat the same tests itself.

Working that out belongs here, because this class already fetches the mails and already asks both questions of them. I want it to keep the answers instead of discarding them. That gives three lists, TaggedMailItems, UntaggedMailItems and AllowedMailItems, and one derived flag, IsMixedSelection, which is true when the first two lists both have something in them.

Take three selected mails: A has a spam code and an allowed category, B has a spam code and a disallowed category, C has no spam code. Today AreModusMails is false because of C, AreCategoryAllowed is false because of B, and MailItems holds all three. With the new code the two booleans and MailItems are the same, and in addition TaggedMailItems holds A and B, UntaggedMailItems holds C, AllowedMailItems holds A, and IsMixedSelection is true.

With only A and B selected, AreModusMails is true and AreCategoryAllowed is false, now as before. The new part is that AllowedMailItems holds just A, so a command could offer to process that one mail. IsMixedSelection is false here, since both mails have a code; it speaks about the code and not about the category.

One alternative is to leave the two All calls alone and add three Where queries next to them. It is shorter, but it asks the same questions of each mail several times, and each question probably goes to Outlook through COM. A single loop asks each mail twice at most, once per question, and fills everything from those answers. It also means the lists and the booleans cannot contradict each other, because AreModusMails is derived from the untagged list being empty.

The loop does have a cost that All does not. All stops at the first mail that fails, while the loop must visit every mail to sort it. For a large selection whose first mail already fails, that is more work than today. I accept it, because a partial grouping would be useless, and a selection in which every mail passes already makes both full runs today.

The booleans need care at the edges. All over an empty list is true, so an empty list from GetAllMails gives true for both flags at present. The loop keeps that: lAllAllowed starts true when there is a list, and the untagged list has a count of 0. When GetAllMails gives null, both flags are false today, and they stay false because both expressions begin from MailItems being non-null.

What an ordinary mail answers to IsCategoryAllowed without arguments is decided in the extension, and I do not want the new list to depend on it. In the single-mail path, IsCategoryAllowed is true for a mail that is not a spam-code mail at all. If AllowedMailItems simply followed the flag, it would collect ordinary mails. So the sorting helper puts an untagged mail into its own list and stops there; only tagged mails can reach the allowed list. AreCategoryAllowed still takes every mail's answer into account, as it does now.

The single-mail path fills the same lists from IsModusMail and IsCategoryAllowed, which it has already worked out. A caller can then read the lists without first asking how many mails are selected. This differs from MailItems, which that path sets to null, so I spell out the null in the comment on MailItems. With no mail at all, nothing is added and the three lists are empty.

The lists are reset early in the single-mail path, next to MailItems being set to null, and not just before they are filled. If reading the mail fails in between, no lists from an earlier selection linger beside the new MailItem. The multiple-selection path resets again before its loop, because the lists may already hold the mail that was looked at alone, and that mail would otherwise be counted twice. The constructor resets as well, so the lists are usable before any selection arrives.

Resetting creates new lists instead of clearing the old ones. Commands keep the MailItems reference they are given, and a later command may well keep one of the new lists in the same manner. Clearing it on the next selection change would empty it under that command's hands.

Dispose needs one deliberate decision. The new lists hold the very same mail objects as MailItem and MailItems, and those are already released there. Calling ReleaseComObject on them through the groups too would lower the reference count once more than intended. So the groups are only dropped, and a comment says why, since the neighbouring loop would tempt someone to copy it.

A test should pin the A, B and C case with all four new answers as well as the two old ones, then the case where every mail fits, an empty list and a null list. It should also cover a single tagged mail, a single ordinary mail, which must not show up as allowed, and a null mail. Finally, switching from a multiple selection to a single one should leave a list taken earlier untouched while the properties show only the new mail.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// If multiple email item are selected, this property will contain
-        /// a list of all this emails.
+        /// a list of all this emails, otherwise it is null.
         /// </summary>
         public List<MailItem> MailItems
         {
@@ -44,12 +44,41 @@
         }
 
         /// <summary>
+        /// Selected emails that carry a spam code. Filled for single and
+        /// multiple selections, empty if there are none, never null.
+        /// </summary>
+        public List<MailItem> TaggedMailItems
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Selected emails without a spam code. Filled for single and
+        /// multiple selections, empty if there are none, never null.
+        /// </summary>
+        public List<MailItem> UntaggedMailItems
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Indicate if multiple emails are selected.
         /// </summary>
         public bool ContainsMultipleItems
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Indicate if the selection contains emails with a spam code
+        /// as well as emails without one.
+        /// </summary>
+        public bool IsMixedSelection
+        {
+            get { return TaggedMailItems.Count > 0 && UntaggedMailItems.Count > 0; }
         }
 
         /// <summary>
@@ -80,15 +109,31 @@
             private set;
         }
 
+        /// <summary>
+        /// Indicate if the categories of all selected emails are allowed.
+        /// In the case of multiple emails selection.
+        /// </summary>
         public bool AreCategoryAllowed
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Selected emails that carry a spam code and whose category is allowed.
+        /// This is the part of TaggedMailItems a command can still handle when
+        /// AreCategoryAllowed is false. Never null.
+        /// </summary>
+        public List<MailItem> AllowedMailItems
+        {
+            get;
+            private set;
+        }
+
         public MailSelection(bool pFromContextMenu = false)
         {
             FromContextMenu = pFromContextMenu;
+            ResetMailGroups();
         }
 
         public void Update(Selection pSelection)
@@ -101,8 +146,7 @@
             if (ContainsMultipleItems)
             {
                 MailItems = pSelection.GetAllMails();
-                AreModusMails = MailItems != null ? MailItems.All(m => m.IsModusEmail()) : false;
-                AreCategoryAllowed = MailItems != null ? MailItems.All(m => m.IsCategoryAllowed()) : false;
+                GroupSelectedMails();
             }
         }
 
@@ -111,6 +155,7 @@
             MailItem = pMailItem;
             MailItems = null;
             ContainsMultipleItems = false;
+            ResetMailGroups();
 
             GetModusInformation();
 
@@ -119,6 +164,11 @@
 
             IsCategoryAllowed = !IsModusMail || MailItem.IsCategoryAllowed(_spamCategoryType);
             AreCategoryAllowed = false;
+
+            if (MailItem != null)
+            {
+                AddToMailGroups(MailItem, IsModusMail, IsCategoryAllowed);
+            }
         }
 
         private void GetModusInformation()
@@ -140,6 +190,60 @@
             }
         }
 
+        /// <summary>
+        /// Sort all emails of a multiple selection into the groups and
+        /// derive the flags for the whole selection from the same answers.
+        /// </summary>
+        private void GroupSelectedMails()
+        {
+            ResetMailGroups();
+
+            bool lAllAllowed = MailItems != null;
+
+            if (MailItems != null)
+            {
+                foreach (MailItem lItem in MailItems)
+                {
+                    bool lIsTagged = lItem.IsModusEmail();
+                    bool lIsAllowed = lItem.IsCategoryAllowed();
+
+                    AddToMailGroups(lItem, lIsTagged, lIsAllowed);
+                    lAllAllowed &= lIsAllowed;
+                }
+            }
+
+            AreModusMails = MailItems != null && UntaggedMailItems.Count == 0;
+            AreCategoryAllowed = lAllAllowed;
+        }
+
+        private void AddToMailGroups(MailItem pMailItem, bool pIsTagged, bool pIsAllowed)
+        {
+            if (!pIsTagged)
+            {
+                // Without a spam code there is no category that could be allowed.
+                UntaggedMailItems.Add(pMailItem);
+                return;
+            }
+
+            TaggedMailItems.Add(pMailItem);
+
+            if (pIsAllowed)
+            {
+                AllowedMailItems.Add(pMailItem);
+            }
+        }
+
+        /// <summary>
+        /// Start with new lists instead of clearing the old ones, because
+        /// a command may still hold a list of the previous selection.
+        /// </summary>
+        private void ResetMailGroups()
+        {
+            TaggedMailItems = new List<MailItem>();
+            UntaggedMailItems = new List<MailItem>();
+            AllowedMailItems = new List<MailItem>();
+        }
+
         public void Dispose()
         {
             if (_userProperties != null)
@@ -153,6 +257,10 @@
                 Marshal.ReleaseComObject(MailItem);
                 MailItem = null;
             }
+
+            // The groups share their emails with MailItem and MailItems,
+            // so they are only dropped here and not released a second time.
+            ResetMailGroups();
 
             if (MailItems != null)
             {
